A toolbar manager always keeps its layout in the one "tool bars.xml" in the application's base directory. Two managers in one program therefore share a single layout file, and a host that cannot write to that directory cannot save at all. Let a caller optionally choose, when creating the manager, the file its layout is kept in, and ask later which file that is. A chosen file or its folder need not exist yet: start from the installed layout and create both on the first save. Reject a path that names a folder straight away. Managers created without a choice must behave as today.

The location of the layout is not a decision anybody can make today. The constructor joins CurrentVersionBaseDirectory and "tool bars.xml", checks that the result exists, and opens it as an XPathDocument. The save routine builds the same string again to load the document, once more to write it, and a last time to reopen the navigator. That is five separate spellings of one path, and none of them can be influenced from outside.

Two situations suffer from that. If a program creates a second manager for another window, both load and write the same document, so toolbars that carry the same name in both windows probably end up fighting over one saved entry. And if the base directory is not writable for the person running the program, doc.Save throws and no layout can be kept anywhere, because there is nowhere else to send it.

The natural moment to choose the file is construction, because the constructor already reads the layout before anything else is set up. I considered a settable property, which would allow changing files while bands are on screen, but then the new layout would have to be applied to live bands and saving suspended meanwhile. That is a much larger promise than the need justifies. A second constructor taking a path settles the question once, and the value never changes afterwards.

The parameterless constructor has to stay, since the program creates its manager with no arguments and then works through ToolBars, Control, BeginUpdate and EndUpdate. I make it delegate with null, and null means the installed file. Keeping null in the field, instead of storing the joined string, also means that the default path is still computed from CurrentVersionBaseDirectory each time it is needed, exactly as the present lines do.

The interesting part is a chosen file that does not exist yet, which is the normal state the first time such a manager runs. Treating it like a missing "tool bars.xml" would show the critical error box and abort the thread, which is absurd for a file nobody has had a chance to write. Starting with an empty document would work, but the toolbars would lose the arrangement shipped with the application. So I want reading and writing to be two distinct questions: the layout is read from the chosen file if it exists and from the installed one otherwise, while it is always written to the chosen file.

I could instead copy the installed file to the chosen place in the constructor. That is fewer concepts, but it creates a file even if the user never touches a toolbar, and File.Copy carries over attributes, so a read-only installed file would yield a read-only copy that the first save cannot overwrite. Falling back on read avoids both. The save routine already loads the full document, changes it and writes it out whole, so the first save naturally produces a complete file based on the installed one.

Take a base directory of C:\App\ and a manager created with no arguments. At present the existence check, the load and the save all use C:\App\tool bars.xml. With the new lines the field is null, so both the source and the target come out as C:\App\tool bars.xml, and the folder step in the save is skipped. Nothing differs for that caller, including the message shown when the file is missing.

Now take a manager given layouts\editor.xml while the current directory is C:\Data. There is no constructor for this today, so its layout can only land in C:\App\tool bars.xml. With the change the path becomes C:\Data\layouts\editor.xml. If that file is absent, the navigator opens C:\App\tool bars.xml. The first save loads that same installed document, creates C:\Data\layouts if necessary, and writes editor.xml there. From then on every load and save uses editor.xml, and this manager leaves the installed file alone.

Relative paths are resolved with Path.GetFullPath immediately. Saves happen long after construction, and a file dialog or other code may move the current directory in between. If the relative form were kept, one save could go to one folder and the next to another, and the source lookup could stop finding a file that was written perfectly well a minute earlier. GetFullPath also rejects an empty string with an argument exception, which is a sensible answer for a new overload.

A path that names a folder deserves an early failure. File.Exists returns false for a folder, so the read would quietly fall back on the installed layout and the mistake would only surface when the first save throws, far from the code that passed the wrong value. I check for an existing directory and for a path that ends in a separator, and throw an ArgumentException naming the parameter. The second check also guarantees that Path.GetDirectoryName returns a real folder when the save needs one.

The existing missing-file check keeps its place and its wording. It now tests the file the layout is going to be read from, so it fires only when the chosen file, if any, and the installed one are both absent. The message blames "tool bars.xml", and that remains accurate, because in that case the installed file is always one of the missing ones. A manager whose own file already exists no longer depends on the installed one at all, which I think is right.

If someone deletes the chosen file while the program runs, the next save loads the installed document again, updates it with the current bands and recreates the file. A damaged chosen file is another matter: XPathDocument throws on it in the constructor, as it does today for a damaged installed file. I leave that alone, since silently discarding somebody's layout is a separate decision.

The host also needs a way to learn where the layout goes, for instance to back it up or to show it, so I expose the target as a read-only property. It reports the destination even before the file exists; the source is an internal detail and stays private. Several comments speak of "tool bars.xml" as the only file, namely the header and the summaries of the save and load routines, and they have to be reworded so they hold for both cases. The summary of the navigator should speak of the saved layout, since at first that may come from the installed file. The remark about the base directory needing a trailing separator moves to the single place where the path is now joined.

A test should pin down four things. Without an argument, the reported path is the installed one. With a missing chosen file, construction succeeds and creates nothing on disk. After a layout change, the chosen file and its folder exist and the installed file is byte for byte what it was. And a path to an existing folder throws ArgumentException from the constructor. Triggering the save needs a real rebar handle, so the third case probably belongs in a test that shows a form.

@@ -1,6 +1,8 @@
 /*
- * Hosts user command toolbars as bands of a rebar control and keeps their layout in the "tool
- * bars.xml" file of the application's base directory. The constructor loads that file into an
+ * Hosts user command toolbars as bands of a rebar control and keeps their layout in a settings
+ * file: the "tool bars.xml" file of the application's base directory, or a file of the caller's
+ * choice passed to the constructor. While a chosen file does not exist, the layout is read from
+ * "tool bars.xml"; the first save creates it. The constructor loads the saved layout into an
  * XPath navigator and wires the toolbar collection's Inserted, Removed and Cleared events to
  * handlers that add, destroy or clear rebar bands, so callers change toolbars through the ToolBars
  * collection. The rebar's first invalidation applies the saved layout. Later layout changes write
@@ -39,10 +41,51 @@
 		/// </summary>
 		private UserCommandToolBarCollection _toolbars=null;
 		/// <summary>
-		/// Read-only snapshot of the settings file; save_toolbar_settings rebuilds it after writing
+		/// Read-only snapshot of the saved layout; save_toolbar_settings rebuilds it after writing
 		/// so later loads see the saved values.
 		/// </summary>
 		protected  XPathNavigator ToolBarsXPathNavigator;
+		/// <summary>
+		/// Full path of the settings file chosen by the caller, or null when the manager uses the
+		/// installed "tool bars.xml".
+		/// </summary>
+		private string _settingsPath=null;
+		/// <summary>
+		/// Gets path of the "tool bars.xml" file installed with the application
+		/// </summary>
+		private static string InstalledSettingsPath
+		{
+			// The path is built by plain concatenation, so CurrentVersionBaseDirectory must end
+			// with a directory separator.
+			get { return ApplicationConfiguration.CurrentVersionBaseDirectory+"tool bars.xml"; }
+		}
+		/// <summary>
+		/// Gets path of the file the layout is saved to; a chosen file may not exist before the
+		/// first save
+		/// </summary>
+		public string SettingsPath
+		{
+			get
+			{
+				if (_settingsPath!=null)
+					return _settingsPath;
+				return InstalledSettingsPath;
+			}
+		}
+		/// <summary>
+		/// Gets path of the file the layout is read from
+		/// </summary>
+		private string SourceSettingsPath
+		{
+			get
+			{
+				// Until the first save creates the chosen file, the installed layout is the
+				// starting point.
+				if (_settingsPath!=null && !File.Exists(_settingsPath))
+					return InstalledSettingsPath;
+				return SettingsPath;
+			}
+		}
 		/// <summary>
 		/// False while settings are being applied so saves triggered by LayoutChanged are skipped;
 		/// set true once the first load has run.
@@ -68,18 +111,39 @@
 		/// <summary>
 		/// Constructor 
 		/// </summary>
-		public ToolBarManager()
-		{
-			// The path is built by plain concatenation, so CurrentVersionBaseDirectory must end
-			// with a directory separator.
-			if (!File.Exists(ApplicationConfiguration.CurrentVersionBaseDirectory+"tool bars.xml"))
+		public ToolBarManager():this(null)
+		{
+		}
+
+		/// <summary>
+		/// Constructor for a manager that keeps its layout in a file chosen by the caller
+		/// </summary>
+		/// <param name="settingsPath">file to keep the layout in, it may not exist yet; null
+		/// selects the installed "tool bars.xml"</param>
+		public ToolBarManager(string settingsPath)
+		{
+			if (settingsPath!=null)
+			{
+				// A relative path is resolved once, so a later change of the current directory
+				// doesn't move the file between saves.
+				_settingsPath=Path.GetFullPath(settingsPath);
+				// A folder would otherwise go unnoticed until the first save fails.
+				if (Path.GetFileName(_settingsPath).Length==0 || Directory.Exists(_settingsPath))
+				{
+					throw new ArgumentException("Settings path must name a file, not a folder.", "settingsPath");
+				}
+			}
+
+			// A missing chosen file falls back on the installed one, so this check fails only
+			// when there is no file to read the layout from.
+			if (!File.Exists(SourceSettingsPath))
 			{
 				MessageBox.Show("File \"tool bars.xml\" doesn't exist. Please, reinstall application.", "Critical Error");
 				// Aborting the calling thread stops construction before the XPathDocument load
 				// below, which would otherwise fail on the missing file.
 				Thread.CurrentThread.Abort();
 			}
-			ToolBarsXPathNavigator=new XPathDocument(ApplicationConfiguration.CurrentVersionBaseDirectory+"tool bars.xml").CreateNavigator();
+			ToolBarsXPathNavigator=new XPathDocument(SourceSettingsPath).CreateNavigator();
 
 			Rebar.Dock=System.Windows.Forms.DockStyle.Top;
 			Rebar.ForeColor = System.Drawing.SystemColors.ControlText;
@@ -202,12 +266,14 @@
 
 
 		/// <summary>
-		/// Saves toolbar settings to "tool bars.xml"  
+		/// Saves toolbar settings to the file given by SettingsPath
 		/// </summary>
 		private void save_toolbar_settings() 
 		{
 			XmlDocument doc=new XmlDocument();
-			doc.Load(ApplicationConfiguration.CurrentVersionBaseDirectory+"tool bars.xml");
+			// The first save to a chosen file starts from the installed document, so the new file
+			// is complete.
+			doc.Load(SourceSettingsPath);
 			XmlElement root=doc.DocumentElement;
 			for (int i=0; i<Rebar.Bands.Count; i++)
 			{
@@ -259,14 +325,19 @@
 					r.Attributes.Append(doc.CreateAttribute("new_row")).Value						=TypeDescriptor.GetConverter(typeof(bool)).ConvertToString(null,Culture,newrow);
 				}
 			}
-			// The whole document is written back, then reopened so ToolBarsXPathNavigator reflects
+			// The folder of a chosen file may not exist yet; an existing one is left as it is.
+			if (_settingsPath!=null)
+			{
+				Directory.CreateDirectory(Path.GetDirectoryName(_settingsPath));
+			}
+			// The whole document is written out, then reopened so ToolBarsXPathNavigator reflects
 			// the new file.
-			doc.Save(ApplicationConfiguration.CurrentVersionBaseDirectory+"tool bars.xml");
-			ToolBarsXPathNavigator=new XPathDocument(ApplicationConfiguration.CurrentVersionBaseDirectory+"tool bars.xml").CreateNavigator();
-		}
-
-		/// <summary>
-		/// Loads toolbar settings from "tool bars.xml"
+			doc.Save(SettingsPath);
+			ToolBarsXPathNavigator=new XPathDocument(SettingsPath).CreateNavigator();
+		}
+
+		/// <summary>
+		/// Loads toolbar settings from the ToolBarsXPathNavigator snapshot
 		/// </summary>
 		private void load_toolbar_settings()
 		{
